Checking a stored profile against the packet and macro list handed in should only answer yes or no. Today it also overwrites a byte of the stored packet, replaces a missing stored macro list, and reorders both macro lists, so merely asking changes data that is later exported or kept. It also reports a mismatch when identical macros sharing a first byte arrive in another order, or when one of several macros is empty. The check should leave both sides untouched and accept identical macros in any order. Copying a profile without a macro list should give an empty list instead of failing.

CompareWith is named and used as a question, but it behaves partly as an update. Before it compares anything it assigns profile_base[104] into ProfileRawPacket[104], so the stored packet takes over the incoming value whether or not the rest agrees. If the packets do agree, it may also replace a null ProfileMacroData with a new list, and once the counts agree it sorts both ProfileMacroData and the caller's macros in place.

This matters because the instance being asked is live. DeviceClient calls CompareWith on view.ProfileRaw inside a negated condition, and elsewhere it turns view.ProfileRaw.ProfileRawPacket into a Base64 string and puts ProfileMacroData into a JSON property. So the content of an export can depend on whether a comparison happens to run first, which nobody reading the calling line would expect.

A small example shows the packet side. Say the stored packet holds 1 at index 104 and 20 at index 10, and the incoming one holds 7 and 21 there. Today the stored byte 104 becomes 7, the sequence comparison fails at index 10, the trace message is written and the answer is false, yet the stored packet now holds a value from a packet that is declared different. With the new lines the answer is still false and the trace is still written, but the stored packet keeps its 1.

The second problem is the macro pairing. Both lists are ordered by first byte only, and then entries are compared position by position. That works while every first byte is distinct. Take stored macros {5,1} and {5,2} and an incoming list with {5,2} and {5,1}. The comparer returns 0 for each pair, nothing is swapped, {5,1} is set against {5,2}, and the result is false although both lists hold the same macros. The existing comment says macros should pair up regardless of order, so this misses the method's own aim.

Empty arrays fall into a similar hole. With two or more macros, reading l[0] on an empty one throws, the broad catch swallows it and the answer is false, even if both lists are identical. An empty macro may be unusual, but a profile that equals itself should not be called changed because the sorting key cannot be read.

For the packet I take a clone of ProfileRawPacket, set index 104 in the clone from the incoming packet, and compare the clone. I consider a loop that skips the index, which saves one allocation, but it would quietly alter what happens with a packet too short to have that index. Today such a packet throws an index error, and with the clone it still does. One temporary array per comparison seems a fair price for keeping that as it is.

For the macros, sorting copies of the two lists would cure the side effect but not the tie on the first byte. A comparer that orders by whole content would cure both, yet it needs its own rules for empty arrays and for differing lengths. Direct matching is simpler: copy the incoming list, and for every stored macro find an identical entry and take it out of the copy. If one cannot be found, the lists differ. Taking the entry out is essential, because otherwise stored {5,1},{5,1} would match incoming {5,1},{5,2} by using one entry twice.

The matching is quadratic in the number of macros. I accept that, because the lists are probably short; the calling code adds 1500 to a timeout for each macro, which would make long lists impractical anyway. The count check stays in front, so lists of unequal length are rejected before any content is read, and after a full pass with equal counts nothing can be left over.

With the sort gone, the catch-all has little left to protect, and I would rather state its cases than hide them. A null incoming list leads to an exception and then false today, so I return false for it explicitly. A null entry on either side likewise ends in false today, so the entry comparison demands that both arrays are present. A null stored list still counts as empty. Every pair of lists that matches today also matches under the new lines, because any successful position-by-position pairing is one that the search can find; the only answers that change go from false to true.

Leaving a null ProfileMacroData in place has one consequence inside the class. Clone enumerates that property directly, so it throws for a null list, and at present a prior successful packet comparison happens to hide this by filling in an empty list. I therefore let Clone treat null as empty and give the copy an empty list, which is also what a copy taken after such a comparison contains today. The caller that adds up the timeout already tests ProfileMacroData for null, so a null that stays null is expected there. Whether other code in DeviceClient leans on the old filling in still has to be checked.

Equals stays as it is, but the contrast deserves a remark in its summary. It counts all bytes of the packet, index 104 included. Until now a CompareWith call made the two packets agree at that index, so Equals could turn true afterwards; from now on it depends only on the data. For the same reason I should check whether the caller relies on the stored packet picking up byte 104 or on sorted macros; if it does, it ought to assign them openly.

Tests should pin down both the answers and the absence of side effects. A packet differing only at index 104 gives true and leaves both arrays as they were; one differing elsewhere gives false and does the same. Macros {9,1},{3,1} against {3,1},{9,1} give true with both orders preserved, the {5,1},{5,2} pair in reverse order gives true, and the duplicate case gives false. Beyond those I want lists with an empty macro, a null list on each side, and a Clone of a profile whose macro list is null.

@@ -2,7 +2,8 @@
  * Holds M500 profile records for the LiteDB-backed store: a Configuration that points to the
  * active profile by ObjectId, and ProfileRaw entries that keep a profile's name, raw packet bytes
  * and macro byte arrays. CompareWith checks a packet and macro list passed by the caller against
- * the stored copy, and Clone returns a deep copy so the two share no arrays.
+ * the stored copy without changing either side, and Clone returns a deep copy so the two share
+ * no arrays.
  */
 using Galbetor.Database;
 using LiteDB;
@@ -21,14 +22,21 @@
 
     public class ProfileRaw : BaseModel, ICloneable
     {
+        // Position in the raw packet that CompareWith leaves out of the comparison.
+        private const int IgnoredPacketIndex = 104;
+
         public string ProfileName { get; set; }
         public byte[] ProfileRawPacket { get; set; }
+        /// <summary>
+        /// Macro byte arrays; null counts as no macros, and CompareWith ignores their order.
+        /// </summary>
         public List<byte[]> ProfileMacroData { get; set; }
 
         public ProfileRaw() { }
 
         /// <summary>
-        /// Equality rests on the raw packet alone; name and macro data are ignored.
+        /// Equality rests on the raw packet alone; name and macro data are ignored. Every byte
+        /// counts, including the one that CompareWith leaves out.
         /// </summary>
         public bool Equals(ProfileRaw other)
         {
@@ -42,43 +50,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         internal bool CompareWith(byte[] profile_base, List<byte[]> macros)
         {
-            // Copies byte 104 from the incoming packet into the stored one so this position can
-            // never cause a mismatch; the stored packet is changed in place, even when the
-            // comparison then fails.
-            ProfileRawPacket[104] = profile_base[104];
-            if (ProfileRawPacket.SequenceEqual(profile_base))
+            // The ignored byte is aligned in a temporary copy, so it can never cause a mismatch
+            // and the stored packet keeps its own value.
+            var expected = (byte[])ProfileRawPacket.Clone();
+            expected[IgnoredPacketIndex] = profile_base[IgnoredPacketIndex];
+            if (expected.SequenceEqual(profile_base))
             {
-                try
-                {
-                    // A null macro list counts as empty, as in M300 and M600.
-                    if (ProfileMacroData == null) ProfileMacroData = new List<byte[]>();
-                    if(ProfileMacroData.Count != macros.Count)
-                    {
-                        return false;
-                    }
-                    // Both lists are sorted in place by their first byte so macros pair up
-                    // regardless of order, which also reorders the caller's list; byte subtraction
-                    // stays within -255..255, so the comparer cannot overflow.
-                    ProfileMacroData.Sort((l, r) => l[0] - r[0]);
-                    macros.Sort((l, r) => l[0] - r[0]);
-
-                    var i = 0;
-                    foreach (var savedM in ProfileMacroData)
-                    {
-                        if (!savedM.SequenceEqual(macros[i]))
-                        {
-                            return false;
-                        }
-                        i++;
-                    }
-                    return true;
-                }
-                catch(Exception)
-                {
-                    // Any exception, such as an empty macro array met while sorting, counts as a
-                    // mismatch.
-                    return false;
-                }
+                return HasSameMacros(macros);
             }
             else
             {
@@ -87,11 +65,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that both lists hold the same macros in any order; neither list is changed.
+        /// </summary>
+        private bool HasSameMacros(List<byte[]> macros)
+        {
+            // A missing list from the caller is a mismatch, while a null stored list counts as
+            // empty.
+            if (macros == null) return false;
+            var stored = ProfileMacroData ?? new List<byte[]>();
+            if (stored.Count != macros.Count)
+            {
+                return false;
+            }
+
+            // Each incoming macro may be used only once, so repeated macros have to occur equally
+            // often on both sides.
+            var unmatched = new List<byte[]>(macros);
+            foreach (var savedM in stored)
+            {
+                var index = unmatched.FindIndex(m => IsSameMacro(savedM, m));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool IsSameMacro(byte[] saved, byte[] incoming)
+        {
+            // A null entry never matches, not even another null.
+            return saved != null && incoming != null && saved.SequenceEqual(incoming);
+        }
+
         public object Clone()
         {
             // Each macro array and the packet are cloned, so edits to the copy leave this instance
             // untouched.
-            var macros = (from item in ProfileMacroData
+            // A null macro list gives the copy an empty one.
+            var macros = (from item in ProfileMacroData ?? new List<byte[]>()
                           select (byte[])item.Clone()).ToList();
             return new ProfileRaw
             {
